The victory screen declares an exit texture and a tooltip style, but uses neither. The only way to leave the game from here is the Escape key, and nothing tells the player what the icon buttons do. The sound and reset buttons are also written out twice, once for small screens and once for large ones, so any new button would have to be added twice.

Wanted: an on-screen exit button in the same row as the sound and reset buttons, and a short hover text for every button on the screen. Both screen-size layouts must keep the existing buttons exactly where they are today.

Today OnGUI draws one of two full-screen pages. It picks `triunfo` or `triunfo2` from `primeraPagina`, and a `siguiente` or `anterior` button flips between them. It then draws the sound toggle and the reset button in the top-right corner. Both sit inside an `if(Screen.width <= 1024)` branch and an `else` branch. The two branches are copies that differ only in the numbers: 42-pixel buttons at `Screen.width - 94` and `Screen.width - 47`, or 68-pixel buttons at `Screen.width - 156` and `Screen.width - 73`. Each copy repeats the same body. The toggle writes `soundAct` and mirrors it into `Datos.sonidoActivado`. Reset sets `inicioAvanzado`, zeroes `hardMode`, renames the object to "DatosJugadorRe" and calls `Application.LoadLevel(1)`.

The class has a public `exit` texture and a public `interfazTooltip` style, and nothing reads either. Escape in Update calls `Application.Quit()`, so quitting already exists as a behaviour. It just has no button, even though the art for one is already on the component. The tooltip style points the same way: the icon buttons were meant to explain themselves, and right now they don't.

If I add a third button to the present code, I have to write it in both branches with hand-picked coordinates. That makes the duplication worse. So I'll first turn the two branches into a single layout worked out from the screen width, and then draw every button once against it.

The numbers need care, because the old layout is not quite uniform. For narrow screens reset is at `width - 47`, which is a 5-pixel margin plus 42, and sound is at `width - 94`, so the gap between them is 5. For wide screens reset is at `width - 73`, which is 5 plus 68, and sound is at `width - 156`, so the gap is 156 − 73 − 68 = 15. So the margin is 5 in both cases, but the gap is 5 or 15. I'll pick the button size (42 or 68) and the gap (5 or 15) from the same `<= 1024` test as before. Reset then goes at `Screen.width - 5 - tam`, sound one size and one gap further left, and exit one more slot left. At a width of 800 that gives reset at 753, sound at 706 and exit at 659. The first two match the old 800 − 47 and 800 − 94. At 1280 it gives reset at 1207, sound at 1124 and exit at 1041. Again the first two match the old 1280 − 73 and 1280 − 156. The boundary stays the same as well: exactly 1024 still takes the small layout.

I'm putting exit on the far left of the row rather than in the corner on purpose. Moving reset or sound would shift targets players may already click by habit, and the comment in the code already describes sound as "one slot left of reset". Putting exit further along the same row keeps that comment true, and I only need to extend it.

The exit button does the same thing as Escape: `Application.Quit()`. Nothing needs saving first. Quitting outright is what the existing key binding already means, and `DatosJugador` only matters across level loads.

For the hover text I'll draw the buttons with `GUIContent` that holds both the texture and a short text. That covers the sound button in both of its states, with different texts for silencing and enabling. It also covers reset, exit and the two page buttons, so every control on the screen explains itself and not just the new one. After all buttons are drawn, `GUI.tooltip` holds the text of whichever control is under the mouse. If it isn't empty, I draw it with `interfazTooltip` next to the mouse position. The corner buttons sit on the right edge and the page buttons sit 45 pixels above the bottom. A label placed naively below and to the right of the cursor would fall off screen in both spots. So I'll put it to the left of the cursor and clamp it with `Mathf.Max` and `Mathf.Min` so it stays inside the screen.

The bodies of the sound and reset handlers move into two small private methods, `CambiarSonido` and `Reiniciar`. The branches no longer repeat, so this isn't strictly needed to remove duplication any more. It does keep OnGUI about layout only, and it gives the reset sequence one home where its comment about the rename can stay. `Reiniciar` keeps the exact order: set `inicioAvanzado`, then `hardMode`, then rename, then load level 1. The `datosJugador != null` guard stays around the data writes, as it is today.

I'm deliberately leaving some things alone. Start still finds "DatosJugador", keeps it alive with DontDestroyOnLoad, and stops the audio when sound is off. Update still applies `soundAct` to the audio source one frame after a toggle. The page flip logic and its rectangles stay as they are. Only the content passed to those two buttons changes. The class name and its public fields don't change, so the `Agrega<Credits>` setup elsewhere that attaches this to the main camera keeps working. Any inspector-assigned `exit` texture now simply gets shown.

There are a few edge cases to check. On a very narrow screen the three corner buttons take 3 × 42 + 2 × 5 + 5 = 141 pixels, which is still small. At 1025 wide, the large row takes 3 × 68 + 2 × 15 + 5 = 239 pixels and starts at 786. That is right of the `siguiente` button, which starts at 517, but it could overlap the page art. The art is a full-screen stretch anyway, so the buttons are drawn over it either way. If `exit` was never assigned in the inspector, GUIContent with a null image still gives a clickable styled area, just like a missing `reset` texture would today.

The doc comment on the class should mention the exit button and the hover texts, since it currently lists only the sound toggle and reset.

A test, or at least a manual pass in the editor, should cover four things. First, the sound and reset rectangles at widths like 800, 1024, 1025 and 1280 should equal the old formulas. Second, exit should sit one slot left of sound with the matching gap. Third, hovering each of the six buttons should show its text inside the screen. Fourth, reset should still leave an object named "DatosJugadorRe" with `inicioAvanzado` true and `hardMode` 0 before level 1 loads.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-page victory screen with a sound toggle and a reset button that reloads level 1.
+/// Two-page victory screen with a sound toggle, a reset button that reloads level 1 and an exit
+/// button. Every button shows a short hover text.
 /// </summary>
 public class Credits : MonoBehaviour {
 	public GUIStyle interfazLetras;
@@ -51,64 +52,67 @@
 	private void OnGUI(){
 		if(primeraPagina){
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),triunfo,ScaleMode.StretchToFill,false);
-			if(GUI.Button(new Rect(Screen.width/2+ 5,Screen.height - 45,174,40),siguiente,interfazLetras)){
+			if(GUI.Button(new Rect(Screen.width/2+ 5,Screen.height - 45,174,40),new GUIContent(siguiente, "Siguiente"),interfazLetras)){
 				primeraPagina = false;
 			}
 		}
 		else{
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),triunfo2,ScaleMode.StretchToFill,false);
-			if(GUI.Button(new Rect(Screen.width/2-185,Screen.height - 45,184,40),anterior,interfazLetras)){
+			if(GUI.Button(new Rect(Screen.width/2-185,Screen.height - 45,184,40),new GUIContent(anterior, "Anterior"),interfazLetras)){
 				primeraPagina = true;
 			}
 		}
 		
-		// Screens up to 1024 wide get 42-pixel buttons, and wider screens get 68-pixel ones. The
-		// sound button always sits one slot left of reset.
-		if(Screen.width <= 1024){
-			if(soundAct){
-				if(GUI.Button(new Rect(Screen.width - 94,5, 42, 42), soundOn, interfazLetras)){
-					soundAct = false;
-					if(datosJugador!=null) datosJugador.GetComponent<Datos>().sonidoActivado = false;
-				}
-			}
-			else{
-				if(GUI.Button(new Rect(Screen.width - 94,5, 42, 42), soundOff, interfazLetras)){
-					soundAct = true;
-					if(datosJugador!=null) datosJugador.GetComponent<Datos>().sonidoActivado = true;
-				}
-			}
-			if(GUI.Button(new Rect(Screen.width - 47,5, 42, 42), reset, interfazLetras)){
-				if(datosJugador!=null){
-					datosJugador.GetComponent<Datos>().inicioAvanzado = true;
-					datosJugador.GetComponent<Datos>().hardMode = 0;
-					// After the rename, a later GameObject.Find("DatosJugador") no longer matches
-					// this object.
-					datosJugador.name = "DatosJugadorRe";
-				}
-				Application.LoadLevel(1);
+		// Screens up to 1024 wide get 42-pixel buttons five pixels apart, and wider screens get
+		// 68-pixel ones fifteen pixels apart. Reset sits five pixels from the corner, the sound
+		// button always sits one slot left of reset and the exit button one slot further left.
+		int tam = Screen.width <= 1024 ? 42 : 68;
+		int separacion = Screen.width <= 1024 ? 5 : 15;
+		Rect botonReset = new Rect(Screen.width - 5 - tam, 5, tam, tam);
+		Rect botonSonido = new Rect(botonReset.x - separacion - tam, 5, tam, tam);
+		Rect botonSalir = new Rect(botonSonido.x - separacion - tam, 5, tam, tam);
+		
+		if(soundAct){
+			if(GUI.Button(botonSonido, new GUIContent(soundOn, "Silenciar"), interfazLetras)){
+				CambiarSonido(false);
 			}
 		}
 		else{
-			if(soundAct){
-				if(GUI.Button(new Rect(Screen.width - 156,5, 68, 68), soundOn, interfazLetras)){
-					soundAct = false;
-					if(datosJugador!=null) datosJugador.GetComponent<Datos>().sonidoActivado = false;
-				}
-			}
-			else{
-				if(GUI.Button(new Rect(Screen.width - 156,5, 68, 68), soundOff, interfazLetras)){
-					soundAct = true;
-					if(datosJugador!=null) datosJugador.GetComponent<Datos>().sonidoActivado = true;
-				}
-			}
-			if(GUI.Button(new Rect(Screen.width - 73,5, 68, 68), reset, interfazLetras)){
-				if(datosJugador!=null){
-					datosJugador.GetComponent<Datos>().inicioAvanzado = true;
-					datosJugador.GetComponent<Datos>().hardMode = 0;
-					datosJugador.name = "DatosJugadorRe";
-				}
-				Application.LoadLevel(1);
+			if(GUI.Button(botonSonido, new GUIContent(soundOff, "Activar sonido"), interfazLetras)){
+				CambiarSonido(true);
 			}
 		}
+		if(GUI.Button(botonReset, new GUIContent(reset, "Volver a empezar"), interfazLetras)){
+			Reiniciar();
+		}
+		if(GUI.Button(botonSalir, new GUIContent(exit, "Salir del juego"), interfazLetras)){
+			Application.Quit();
+		}
+		
+		// Once every button is drawn, GUI.tooltip holds the text of the one under the mouse. It is
+		// drawn left of the cursor and kept on screen, since the buttons sit near the edges.
+		if(!string.IsNullOrEmpty(GUI.tooltip)){
+			Vector2 raton = Event.current.mousePosition;
+			float x = Mathf.Max(raton.x - 160, 0);
+			float y = Mathf.Min(raton.y + 20, Screen.height - 30);
+			GUI.Label(new Rect(x, y, 160, 30), GUI.tooltip, interfazTooltip);
+		}
+	}
+
+	private void CambiarSonido(bool activo){
+		soundAct = activo;
+		if(datosJugador!=null) datosJugador.GetComponent<Datos>().sonidoActivado = activo;
+	}
+
+	private void Reiniciar(){
+		if(datosJugador!=null){
+			Datos datos = datosJugador.GetComponent<Datos>();
+			datos.inicioAvanzado = true;
+			datos.hardMode = 0;
+			// After the rename, a later GameObject.Find("DatosJugador") no longer matches
+			// this object.
+			datosJugador.name = "DatosJugadorRe";
+		}
+		Application.LoadLevel(1);
 	}
 }
